Get Log Data always returns every row the log query gives back. A runbook that only wants one day's entries, or only the failures, has to take everything and sort it out in later steps. When file output is on, it also writes one file per row for rows nobody asked for.

It should accept an optional start date, end date and status text that narrow the rows. The published entries, Log Count and the written files must all cover the same narrowed set. Runbooks saved before these options existed must keep running and keep getting every row.

Today Execute sends ExecuteSQL a fixed query: selector 3 and eleven placeholder values. Whatever list of semicolon-separated rows comes back is used in full. That list feeds GetOISLogData, which wraps each row in an OISLogInfoAdapter for PublishRange, and the count PublishRange returns becomes Log Count. When fileSystemOutputEnabled is set, the same full list drives the loop that writes one file per row. The object has no input that expresses which rows the caller wants, so the only way to narrow the result is after the fact, in the runbook.

The obvious place to narrow by date or status would seem to be the query, since the eleven slots look like filter fields. I do not want to go there. Those slots carry the ID, status, stage, policy name, job ID and custom fields in the Start and Success objects. What selector 3 does with them on the database side is not something this object controls. Changing what goes into them risks altering a stored procedure contract that other objects rely on. Filtering the rows that come back is entirely within this object's job and leaves the query untouched.

There is a second reason to filter here rather than leaning on the host filtering that response.WithFiltering() already offers. That filtering only applies to what PublishRange publishes. The file loop still walks the raw list, so a host-side filter would leave files on disk for rows that were filtered out of the published data. If I narrow oisLogData once, right after GetSQLResults returns, the adapters, Log Count and the files all see the same rows. The host filtering still applies on top for the published data, as before.

Three inputs cover the common cases: "Log Start Date", "Log End Date" and "Log Status". I register them in Design unconditionally, outside the fileSystemOutputEnabled block, because they matter whether or not files are written. They are registered as not required. A runbook saved before they existed must still run and still return every row. In Execute I read each one only if the request contains it and its trimmed value is not blank. I believe request.Inputs offers a Contains check in this library, but that still has to be confirmed against the interface. A missing or blank input leaves that filter off.

The dates come from field 2 of each row, the same field the file loop already parses for the file name. I parse both the inputs and field 2 with DateTime.TryParse under the current culture, so the filter and the file naming agree on what a date means. An input that does not parse is a mistake by the runbook author, not something to ignore silently. ParseFilterDate throws an ArgumentException naming the input and the value. A start date later than the end date also throws. Both checks happen in ReadFilterInputs before GetSQLResults runs, so a bad filter fails before the database is touched.

The end date needs one decision. People type "5/1/2024" meaning the whole of that day. If I compared rows against midnight, a row at 15:07:09 that day would fall outside. So when the parsed end date has no time of day, I move the bound to the last tick of that day and compare with less-than-or-equal. When a time is given, it is used exactly as an inclusive bound. With start "5/1/2024" and end "5/1/2024", the range runs from midnight to 23:59:59.9999999, and the start-after-end check passes.

For the status, the rows carry texts such as "3 - Failure" somewhere inside them. The file loop already treats them as substrings of the whole row when it adds its prefix. I do the same: a row passes if the status text occurs anywhere in it, ignoring case, so "failure" matches "3 - Failure". This could match the same word in another field, which is acceptable for a text filter and consistent with how the row is already handled.

Take two rows as an example, "17;…;5/1/2024 15:07:09;…;3 - Failure" and "18;…;5/2/2024 08:00:00;…;1 - Success". Today both are published, Log Count is 2, and with file output on both PSLogs files are written. With Log Start Date and Log End Date both "5/1/2024", only row 17 survives. Log Count is 1 and only PSLogs.20240501150709.17.log is written. With only Log Status set to "success", row 18 alone survives. With no filter inputs at all, FilterOISLogData returns the very same list it was given, so the behaviour is identical to today.

Rows whose field 2 does not parse, or which have fewer than three fields, need care. When either date filter is active, such a row cannot be placed in the range, so it is dropped rather than thrown on. When no date filter is given, the row passes as it does now. The file loop then still throws on it exactly as before. I update the comment above DateTime.Parse in the loop to say that this throw now only remains when neither date input is given.

The filter values live in private fields next to standardOISLogDirectory. That field already shows the pitfall of keeping an earlier run's value, so ReadFilterInputs resets all three fields to null at the start of every Execute. A status filter from one run can then never narrow the next. filterEndDate holds the already-adjusted inclusive bound, so RowMatchesFilter only needs two plain comparisons.

The ordering inside Execute matters only slightly. GetOISLogData is lazy and reads standardOISLogDirectory during PublishRange. Reassigning oisLogData to the filtered list before GetOISLogData is called keeps that laziness intact. The adapters are built from the filtered rows, and the "Standard OIS Logging Output File Directory" output is still added once after the loop, even when filtering leaves no rows. The directory key, the outputs and the file name format are unchanged.

I also update the header comment. It now says the returned rows are narrowed by the optional inputs before they are published or written. The rest of the header stays accurate: fixed query values, the file-output flag tying Design and Execute together, and field 2 needing to parse.

A test should pin down several cases. With no filter inputs, every row comes through unchanged and in order. A date-only end bound includes rows late on that day and excludes the next day's midnight. A timed end bound is inclusive to the tick. Status matching ignores case. An unparsable filter date, and a start after the end, each raise an ArgumentException before any query. With a date filter active, a row with an unparsable or missing field 2 is dropped, not thrown. The published count and the number of files written agree when file output is on.

@@ -1,6 +1,8 @@
 /*
- * Queries the log store through ExecuteSQL with fixed values, publishes each returned row as an
- * OISLogInfoAdapter together with a Log Count, and can also write every row to its own file.
+ * Queries the log store through ExecuteSQL with fixed values, narrows the returned rows by the
+ * optional Log Start Date, Log End Date and Log Status inputs, publishes each remaining row as an
+ * OISLogInfoAdapter together with a Log Count, and can also write every remaining row to its own
+ * file.
  * Design and Execute both begin with SetSettings, which copies Settings into private fields that
  * the rest of the code reads. The file-output flag decides both which inputs Design registers and
  * which input Execute reads, so the two must stay in step. Rows come back as semicolon-separated
@@ -52,6 +54,15 @@
         /// </summary>
         private string standardOISLogDirectory = "";
 
+        /// <summary>
+        /// Row filters read from the optional inputs in Execute. They are reset on every run, so a
+        /// value from an earlier run never narrows a later one; null means that filter is off.
+        /// filterEndDate is an inclusive bound.
+        /// </summary>
+        private DateTime? filterStartDate = null;
+        private DateTime? filterEndDate = null;
+        private string filterStatus = null;
+
         #endregion Variables
 
         #region SetSettings
@@ -91,6 +102,13 @@
                         .WithDescription("File Path of the Standard OIS Logging Output File");
                 }
 
+                // The filters are optional so that runbooks saved before they existed still run and
+                // still return every row; Execute only reads an input that is present and not blank.
+                // Log Status is matched anywhere in the row, e.g. "3 - Failure" or "failure".
+                designer.AddInput("Log Start Date").NotRequired();
+                designer.AddInput("Log End Date").NotRequired();
+                designer.AddInput("Log Status").NotRequired();
+
                 designer.AddOutput("Log Count").AsNumber()
                     .WithDescription("Count of Logs Returned");
 
@@ -119,6 +137,9 @@
                 List<string> oisLogInput = new List<string>();
 
                 if (fileSystemOutputEnabled) standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Directory"].AsString();
+
+                // Read and check the filters before the query runs, so a bad date fails early.
+                ReadFilterInputs(request);
 
                 // Eleven fixed values: "0", eight empty strings, then "0" twice, in the slots
                 // where Start and Success put their ID, status, stage, policy name, job ID and
@@ -139,6 +160,10 @@
                 oisLogData = executeSQL.GetSQLResults(3, oisLogInput, sqlServer, sqlDB,
                     sqlTrustedConnection, sqlUserID, sqlPassword);
 
+                // Narrow the rows once here so that the published adapters, Log Count and the
+                // file copies all describe the same rows.
+                oisLogData = FilterOISLogData(oisLogData);
+
                 //*******************************
                 //** Required Return 
                 //*******************************
@@ -165,7 +190,8 @@
                     {
                         // DateTime.Parse on field 2 uses the current culture; a row that does not
                         // parse, or has fewer than three fields, throws before outputOIS is
-                        // published.
+                        // published. Such rows are already dropped whenever Log Start Date or
+                        // Log End Date is given, so this throw remains only when neither is.
                         string[] splitOISLog = oisLog.Split(';');
 
                         // "HH" gives a 24-hour hour. A timestamp at 15:07:09 ends in 150709,
@@ -225,5 +251,115 @@
         }
 
         #endregion Take string and sbuild well formed object
+
+        #region Filter log rows
+
+        /// <summary>
+        /// Reads the optional filter inputs. A missing or blank input leaves that filter off.
+        /// An end date with no time of day covers that whole day, so "5/1/2024" as the end keeps
+        /// rows up to the last moment of that day.
+        /// </summary>
+        private void ReadFilterInputs(IPellelixRequest request)
+        {
+            filterStartDate = null;
+            filterEndDate = null;
+            filterStatus = null;
+
+            string startText = ReadOptionalInput(request, "Log Start Date");
+            if (startText != null)
+            {
+                filterStartDate = ParseFilterDate(startText, "Log Start Date");
+            }
+
+            string endText = ReadOptionalInput(request, "Log End Date");
+            if (endText != null)
+            {
+                DateTime endDate = ParseFilterDate(endText, "Log End Date");
+                filterEndDate = endDate.TimeOfDay == TimeSpan.Zero
+                    ? endDate.AddDays(1).AddTicks(-1)
+                    : endDate;
+            }
+
+            if (filterStartDate != null && filterEndDate != null
+                && filterStartDate.Value > filterEndDate.Value)
+            {
+                throw new ArgumentException("Log Start Date '" + startText
+                    + "' is later than Log End Date '" + endText + "'.");
+            }
+
+            filterStatus = ReadOptionalInput(request, "Log Status");
+        }
+
+        private string ReadOptionalInput(IPellelixRequest request, string inputName)
+        {
+            if (!request.Inputs.Contains(inputName)) return null;
+
+            string value = request.Inputs[inputName].AsString();
+            if (value == null) return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the same way field 2 of each row is parsed.
+        /// </summary>
+        private DateTime ParseFilterDate(string value, string inputName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(inputName + " '" + value + "' is not a valid date.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no filter is set, otherwise a new list holding the
+        /// matching rows in their original order.
+        /// </summary>
+        private List<string> FilterOISLogData(List<string> oisLogData)
+        {
+            if (filterStartDate == null && filterEndDate == null && filterStatus == null)
+            {
+                return oisLogData;
+            }
+
+            List<string> filtered = new List<string>();
+            foreach (string oisLog in oisLogData)
+            {
+                if (RowMatchesFilter(oisLog)) filtered.Add(oisLog);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// The status is matched anywhere in the row, ignoring case. With a date filter set, a row
+        /// whose field 2 is missing or does not parse cannot be placed in the range and is dropped.
+        /// </summary>
+        private bool RowMatchesFilter(string oisLog)
+        {
+            if (filterStatus != null
+                && oisLog.IndexOf(filterStatus, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            if (filterStartDate == null && filterEndDate == null) return true;
+
+            string[] splitOISLog = oisLog.Split(';');
+            DateTime logDate;
+            if (splitOISLog.Length < 3 || !DateTime.TryParse(splitOISLog[2], out logDate))
+            {
+                return false;
+            }
+
+            if (filterStartDate != null && logDate < filterStartDate.Value) return false;
+            if (filterEndDate != null && logDate > filterEndDate.Value) return false;
+
+            return true;
+        }
+
+        #endregion Filter log rows
     }
 }
